A stop sign currently counts as obeyed the instant the car's speed touches the limit inside its volume, so a brief tap on the brakes earns the same as a proper stop. Level designers need to be able to ask, per sign, that the car stays slow for a chosen number of seconds before it counts as stopped and is rewarded. This should work for yield signs too. A tiny wobble in speed should not restart the wait, but really driving on, leaving, or another car taking over should. Signs nobody configures must behave exactly as today.

The sign decides that a car has obeyed it with a single comparison. In the stop branch it is `playerCar.speed <= 1f`, in the yield branch `playerCar.speed <= 20f`, and the first thing that follows in both is `carStopped = true`. Nothing in either condition involves time, so one physics step at the right speed is as good as a full stop. The header comment says the same: a speed at or under the limit marks the car stopped, and the first such pass pays the reward.

Take a car that brakes hard and then accelerates, with speeds of 12, 6, 0.9 and 7 on successive steps at a stop sign. Under the present condition the first two fail, 0.9 passes, and `carStopped` is true from that step on, even though the car never really waited. That is a rolling stop, which is just what a stop sign is there to discourage. A designer has no way to ask for more, because the limits are literals and no field speaks of duration.

I want a per-sign number of seconds, `requiredHoldSeconds`, next to `isYieldStopSign`, where the other per-sign choices already sit. It defaults to zero, and zero has to mean today's rule. Signs already placed in scenes have no saved value for it, so they pick up that default and need no work.

To make zero mean exactly today's rule, the new check, `HasHeldSpeed`, handles it first: when the required time is zero or less it returns `playerCar.speed <= speedLimit` and touches no timing state. I could let the general path cover it, since an elapsed time of zero is already enough, but then the speed tolerance would leak into unconfigured signs. The early return keeps them clear of it. A negative value typed by mistake falls into the same case, which is a harmless reading of it.

The tempting way to measure the wait is to add up `Time.deltaTime` in `OnTriggerStay`. I avoid that because the callback runs for each touching collider, and the car probably has more than one tagged "Car"; the lookup through `col.transform.parent.parent` suggests its colliders sit well below the root. Summing would then make the wait finish two or three times too early, depending on how the car is built. Recording the moment the hold begins and comparing it with `Time.time` gives the same answer however many calls arrive in a step.

A coroutine started when the car slows down is another option, but it would need cancelling from several places and would have to watch the speed itself. The trigger callback already looks at the speed at every step, so asking the question there is simpler. Using `Time.time` also means the wait follows the game's time scale, so a paused game does not run the hold down.

A strict limit for the whole wait would be annoying in practice. Speed from a physics vehicle is rarely a clean number, and a car resting near 1 could flick to 1.2 and lose everything it has waited. So I add a second field, `holdSpeedSlack`, at 0.5 by default, which applies only to a hold already running. Starting one still takes a speed at or under the real limit, so the slack never makes a sign easier to begin. A negative slack is treated as zero, because otherwise a hold could start and be cancelled on the very next step.

With two seconds required, the rolling stop above goes differently. Speeds 12 and 6 start nothing, 0.9 starts the hold, and 7 is over 1.5, so the hold is dropped and `carStopped` stays false. A patient driver who starts the hold at time 10 with speed 0.9, drifts to 1.3 and settles at 0.4 keeps it throughout, and the sign counts the stop on the first step at or after time 12. On a yield sign the same setting lets a car go from 18 to 20.3 without losing its hold, while 21 cancels it.

The hold belongs to one visit by one car, so it has to end in the right places. `OnTriggerExit` already sets `playerCar` to null and `carStopped` to false, and dropping the hold belongs beside those. Without that, a car could slow down, leave, come back later and pass at once on the strength of an old start time.

Entry needs more care. Dropping the hold on every entry is too blunt, because a second collider of the same car may cross the boundary while the first is already inside and the driver is waiting. Never dropping it there is wrong too: if another car enters, `playerCar` switches to it, and it should not inherit the first car's wait. So I compare the entering `VehicleControl` with the stored one and drop the hold only when they differ. The assignment itself still happens on every entry, as now.

There is one more way a visit can end. Unity does not send an exit callback when the trigger object is switched off, and the header says the parent is disabled after a payout; other scripts may switch signs off as well. Since `Time.time` keeps running meanwhile, a stale start time would look like a very long hold once the object is back. Dropping it in `OnDisable` closes that gap cheaply, and because it only clears one flag it is safe even if it fires in the middle of the trigger callback.

Within one visit I leave `carStopped` alone once it is true. Today a car that has stopped and then pulls away stays marked as stopped until it exits, because only the exit handler clears the flag in these lines. Cancelling a hold therefore does not touch it. Anything that reads `carStopped` should be unaffected on default signs, and on configured ones will simply see it turn true later. I still have to check whether some other script expects it within a short window before a designer uses long waits.

The comments have to follow. The header needs to say that a sign may ask for the speed to be held, and that leaving also ends the hold. The remark in the yield branch that 15 counts there but not in the stop branch is still right about the limits, yet it should speak of the time and the slack, since speed alone no longer settles it.

The existing rule-zone test sets `isYieldStopSign` on a `StopSign` and leaves the rest at defaults, so it should keep getting an immediate result. New cases should pin that zero seconds passes on the first step at 1 and fails at 1.3, that a two-second sign is unmarked shortly before two seconds and marked shortly after, that 1.3 keeps a running hold but cannot start one, and that going over the slack, leaving, or a second car entering restarts the wait. I would sample either side of the deadline, not exactly on it, because the times are floats.

@@ -2,9 +2,11 @@
  * Trigger that rewards the player for stopping inside its volume, or for slowing down at a yield
  * sign. Entry records the car's VehicleControl, unless a combo purchase is active or the sign is a
  * stopper. While the car stays inside, a speed at or under the limit marks it stopped and hides
- * the linked child. On the first such pass, the road-sign reward is added to the saved coin
- * balance and the session totals and shown as a notice, and the parent object is disabled. Leaving
- * the volume clears the car and the flags and shows the child again.
+ * the linked child. A sign can also ask for that speed to be held for some seconds, and then the
+ * car only counts as stopped once the time is up. On the first such pass, the road-sign reward is
+ * added to the saved coin balance and the session totals and shown as a notice, and the parent
+ * object is disabled. Leaving the volume clears the car, the flags and any running hold and shows
+ * the child again.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
     public bool instantGameOver;
 
     public bool isYieldStopSign;
+
+    /// <summary>
+    /// Seconds the car has to stay slow enough before it counts as stopped. At 0 a single physics
+    /// step at or under the limit is enough.
+    /// </summary>
+    [Tooltip("Seconds the car must stay slow before it counts as stopped. 0 counts at once.")]
+    public float requiredHoldSeconds = 0f;
+
+    /// <summary>
+    /// How far the speed may rise above the limit without cancelling a hold that has begun. Has no
+    /// effect while requiredHoldSeconds is 0.
+    /// </summary>
+    [Tooltip("Extra speed allowed while a hold is running, so small wobbles do not restart it.")]
+    public float holdSpeedSlack = 0.5f;
+
     public Transform myChild;
 
     public bool collidedWithWrongSide;
@@ -33,6 +50,16 @@
     /// Set once a reward is paid and never cleared, so each instance pays at most once.
     /// </summary>
     bool rewarded;
+
+    /// <summary>
+    /// True while the current car is being timed against requiredHoldSeconds.
+    /// </summary>
+    bool holding;
+
+    /// <summary>
+    /// Time.time at which the running hold began. Only meaningful while holding is true.
+    /// </summary>
+    float holdStartTime;
     
 	void Start () 
     {
@@ -73,8 +100,63 @@
         {
             // When the combo check above returns early, playerCar stays null, which keeps
             // OnTriggerStay from rewarding.
-            playerCar = col.transform.parent.parent.GetComponent<VehicleControl>();
-        }
+            VehicleControl enteringCar = col.transform.parent.parent.GetComponent<VehicleControl>();
+
+            // Another collider of the same car must not restart its hold, but a different car
+            // must not inherit it.
+            if (enteringCar != playerCar)
+            {
+                ResetHold();
+            }
+
+            playerCar = enteringCar;
+        }
+    }
+
+    void OnDisable ()
+    {
+        // No OnTriggerExit arrives when the sign is switched off, so the hold ends here.
+        ResetHold();
+    }
+
+    void ResetHold ()
+    {
+        holding = false;
+    }
+
+    /// <summary>
+    /// Tells whether playerCar has been slow enough for as long as this sign requires. Starts,
+    /// continues or cancels the hold as needed, so it is meant to be called from OnTriggerStay.
+    /// </summary>
+    bool HasHeldSpeed (float speedLimit)
+    {
+        if (requiredHoldSeconds <= 0f)
+        {
+            return playerCar.speed <= speedLimit;
+        }
+
+        // The slack keeps a running hold alive but never helps to start one.
+        float allowedSpeed = speedLimit;
+        if (holding)
+        {
+            allowedSpeed += Mathf.Max(0f, holdSpeedSlack);
+        }
+
+        if (playerCar.speed > allowedSpeed)
+        {
+            ResetHold();
+            return false;
+        }
+
+        if (!holding)
+        {
+            holding = true;
+            holdStartTime = Time.time;
+        }
+
+        // Measured from a start time, not summed per call, because OnTriggerStay can run several
+        // times in one step when the car has several colliders.
+        return Time.time - holdStartTime >= requiredHoldSeconds;
     }
 
     void OnTriggerStay (Collider col)
@@ -85,9 +167,10 @@
             {
                 if (isYieldStopSign)
                 {
-                    // Yield signs accept speeds up to 20, while stop signs need 1 or less. At
-                    // speed 15 the car counts as stopped here but not in the branch below.
-                    if (playerCar.speed <= 20f)
+                    // Yield signs accept speeds up to 20, while stop signs need 1 or less. Speed
+                    // 15 is slow enough here but not in the branch below. Either way the speed
+                    // must also be held for requiredHoldSeconds, give or take the slack.
+                    if (HasHeldSpeed(20f))
                     {
                         carStopped = true;
 
@@ -119,7 +202,7 @@
 
                 else
                 {
-                    if (playerCar.speed <= 1f)
+                    if (HasHeldSpeed(1f))
                     {
                         carStopped = true;
 
@@ -159,6 +242,8 @@
             collidedWithWrongSide = false;
             print("Car Stopped "+ col.gameObject.name);
             playerCar = null;
+            // The next visit has to wait the full time again.
+            ResetHold();
             carStopped = false;
 
             if (myChild != null)
